On the screen that registers or edits a document together with its routing, every save appends whatever routing the Tramitação tab yields. A user who has started filling in that tab but wants to store only the document has no direct way to say so. Let the user choose, in that tab, to save without routing. The choice should default to routing, as today. While routing is off, the routing editor should be unavailable but keep its contents, and the tab title should show the choice, so that it is noticed from other tabs.

Preencher calls base.Preencher(simples) and then always calls Enviar.Preencher(). The only thing that decides whether a routing follows is whether that call returns null, and the comment above it says that nothing is added and no sender check runs in that case. So the user's intention is inferred from the state of the editor. Once the editor holds enough to produce a TramitacaoModel, saving the document and routing it are one action.

That coupling is awkward because of what the header comment describes: each save path calls Preencher first, and a failed check there stops the save before anything is written. Somebody who has half prepared a routing, and then decides that the document should only be stored for now, has to undo that work until Enviar.Preencher() returns null. What exactly makes it return null is decided inside EnviarView, so it is probably not obvious to the user either. An explicit choice is clearer than an inferred one.

I want that choice to be a check box in the Tramitação tab, next to the editor it governs. It starts checked, so a user who ignores it gets the present behaviour. Preencher is the right place to honour it, because the header says that every save path goes through Preencher before writing. One test there covers all of them, whereas a condition in each save method would have to be repeated and kept consistent.

The alternative that the existing code suggests is to empty Enviar when the user opts out and let the null branch do the rest. I prefer not to do that. It would throw away what was typed, and it would depend on an emptied EnviarView really returning null, which I would have to check. Returning from Preencher before Enviar is read depends on nothing inside EnviarView. It also means that any validation which Enviar.Preencher() performs itself does not run for a routing the user has declined.

Take a document whose editor yields a routing. At present Enviar.Preencher() returns a non-null TramitacaoModel, and the code enters the tramitacao != null block. With the box checked the same happens. With the box cleared, Preencher returns straight after base.Preencher(simples), Enviar is not called, and this save takes no routing from the tab. Now take an untouched editor for which Enviar.Preencher() returns null: the block is skipped today, and it is skipped with the box in either position.

Clearing the box should also be visible. Setting Enviar.Enabled to false greys the editor out without erasing it, so checking the box again gives back the same contents. The tab title matters as well, because the user may press save while another tab is selected. It changes from "Tramitação" to "Tramitação (não tramitar)" and returns to the first text when the box is checked again. I keep both texts as constants, since the initial title is set in InitializeComponents and then restored by the CheckedChanged handler.

Layout needs some care. Enviar has Dock set to Fill, and Windows Forms docks the controls of a container starting from the back of the z-order, which is the control added last. The check box, with Dock set to Top, therefore has to be added to EnviarTabPage after Enviar. It then takes its strip first, and the editor fills what remains. In the opposite order Enviar would take the whole page and the two would overlap. The editor loses a little height, so it is worth checking on screen that its lowest controls are still reachable. I also give the box TabIndex 0 and move Enviar to 1, so that the keyboard order follows the visual order.

Initialisation order is simple. I set Checked to true before subscribing to CheckedChanged, so the handler does not run while the controls are being built. The initial title and the enabled editor already match the checked state. The constructor keeps its signature, and Program registers this view by type, so nothing changes there.

One limit deserves stating. The option governs only what Preencher takes from the tab in the current save. If an earlier attempt appended a routing and then failed while writing, that routing is probably still in the document's collection, and clearing the box afterwards does not take it out. Removing it would require telling pending routings from stored ones, which is a separate question that already exists without this option. The box also keeps its position after a save, and the title keeps showing it.

A test should pin down that the box starts checked and that a filled editor still yields one routing on save. With the box cleared, the same input should add no routing, and a routing without a sender should no longer block the save. A further case should toggle the box twice and confirm that the title and the editor's enabled state return to their starting values. The existing check that the control is a CadastrarEnviarView is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Registers or edits a document together with its first routing step, adding a Tramitação tab that
  * hosts an EnviarView beside the inherited document tabs. Each save path first calls Preencher,
- * which fills the document through the base class and then appends the routing read from Enviar. A
- * failed check there therefore stops the save before anything is written. The document is saved
+ * which fills the document through the base class and then appends the routing read from Enviar,
+ * unless the user has cleared the box above Enviar to save without routing. A failed check in
+ * Preencher therefore stops the save before anything is written. The document is saved
  * before its routings, and when linking to a parent document the link is saved last, after both
  * ends exist.
  */
@@ -23,6 +24,15 @@
         private EnviarView Enviar;
         private TabPage EnviarTabPage;
 
+        /// <summary>
+        /// Decides whether a save also routes the document. It starts checked, and while it is
+        /// cleared Preencher leaves Enviar unread.
+        /// </summary>
+        private CheckBox TramitarCheckBox;
+
+        private const string TituloTramitacao = @"Tramitação";
+        private const string TituloSemTramitacao = @"Tramitação (não tramitar)";
+
         public CadastrarEnviarView(IServiceLocator serviceLocator)
             : base(serviceLocator)
         {
@@ -112,6 +122,13 @@
         {
             base.Preencher(simples);
 
+            // With the box cleared, Enviar is not read at all, so this save takes no routing from
+            // the tab and no sender check runs. Routings already in the document are left alone.
+            if (!TramitarCheckBox.Checked)
+            {
+                return;
+            }
+
             // When Enviar returns null, nothing is added and no sender check runs.
             TramitacaoModel tramitacao = Enviar.Preencher();
 
@@ -138,6 +155,18 @@
                 // never see one without a sender.
                 Documento.Tramitacoes.Add(tramitacao);
             }
+        }
+
+        private void TramitarCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool tramitar = TramitarCheckBox.Checked;
+
+            // Enviar is disabled rather than cleared, so checking the box again brings back what
+            // was already filled in.
+            Enviar.Enabled = tramitar;
+
+            // The tab title carries the choice, because the user may save from another tab.
+            EnviarTabPage.Text = tramitar ? TituloTramitacao : TituloSemTramitacao;
         }
 
         private void InitializeComponents()
@@ -157,7 +186,7 @@
             EnviarTabPage.Padding = new Padding(3);
             EnviarTabPage.Size = new System.Drawing.Size(800, 192);
             EnviarTabPage.TabIndex = 1;
-            EnviarTabPage.Text = @"Tramitação";
+            EnviarTabPage.Text = TituloTramitacao;
             EnviarTabPage.UseVisualStyleBackColor = true;
             OpcoesTabControl.TabPages.Add(EnviarTabPage);
             EnviarTabPage.Controls.Add(Enviar);
@@ -167,7 +196,22 @@
             Enviar.Dock = DockStyle.Fill;
             Enviar.FixedSize = false;
             Enviar.Name = "Enviar";
-            Enviar.TabIndex = 0;
+            Enviar.TabIndex = 1;
+            // 
+            // TramitarCheckBox
+            // 
+            TramitarCheckBox = new CheckBox();
+            TramitarCheckBox.AutoSize = true;
+            TramitarCheckBox.Checked = true;
+            TramitarCheckBox.Dock = DockStyle.Top;
+            TramitarCheckBox.Name = "TramitarCheckBox";
+            TramitarCheckBox.TabIndex = 0;
+            TramitarCheckBox.Text = @"Tramitar ao salvar";
+            TramitarCheckBox.UseVisualStyleBackColor = true;
+            TramitarCheckBox.CheckedChanged += TramitarCheckBox_CheckedChanged;
+            // The box must be added after Enviar, so that it is docked first and Enviar fills only
+            // the space that is left.
+            EnviarTabPage.Controls.Add(TramitarCheckBox);
             ResumeLayout(false);
         }
     }
